An exercise can say which Quick Access Toolbar buttons start shown or hidden, but every button it does not name stays as the student's own Word has it, so two students can start the same exercise with different toolbars. Let an exercise's officeUI setup entry carry `"qatOnly": true`, meaning that only the buttons it names as shown are on the toolbar at the start. When such an exercise is resumed, built-in buttons the student has shown since must come back as well. Exercises without the setting must behave exactly as today.

The toolbar part of Prepare collects the qat properties of all officeUI setup entries into tags, a map from control id to a boolean, and hands it to WithQat together with the saved file content. WithQat walks that map only. For each id it rewrites the matching controls, and it appends a missing one when it is wanted. A control whose id is not in the map is never looked at, and the doc comment says so: other elements are left as they are.

That suits an exercise that only cares about one button. It does not suit an exercise whose instructions assume a known toolbar. Suppose the file has mso:FileSave and mso:ReadAloud both visible and the setup says only {"mso:FileSave": true}. Today the result still shows mso:ReadAloud, because no line touches it. The author could name it with false, but cannot list in advance everything a student may have put there, least of all add-in or macro buttons.

So the setting has to be about the controls that are not named. I read it from the officeUI entries as qatOnly and accept only a JSON true, in the same pattern-matching way that the setup's other optional value is tested. Since tags already merges all officeUI entries into one map, one entry carrying qatOnly is enough to switch it on for the whole exercise. With the two-button file above and qatOnly set, mso:FileSave keeps visible="true" and mso:ReadAloud becomes visible="false".

I considered deleting the unnamed controls from sharedControls instead of hiding them. Hiding is the better fit: WithQat already expresses a hidden control through the visible attribute, and a hidden entry stays in its place, so its position survives if it is shown again. Another route would be to have Prepare read the ids from the file and add them to tags as false. That needs a second parse, misses the default items WithQat fills in when sharedControls is absent, and makes _qatIds stop meaning the ids the exercise names.

The harder half is resuming. Capture walks _qatIds, so it records only the named controls. Without qatOnly that loses little, since the rest of the toolbar is rebuilt from the student's own file. With qatOnly it would be a real regression for the student: someone who shows mso:Undo during the exercise and comes back later would find it hidden again, because the rebuild hides whatever is unnamed.

Therefore Capture also has to record the unnamed controls that are shown, when the exercise asked for qatOnly. Take a setup naming mso:FileSave and a current file that shows both mso:FileSave and mso:Undo. Today Capture gives officeUI|mso:FileSave = 1 and nothing about mso:Undo; afterwards it gives officeUI|mso:Undo = 1 too. I record only the shown ones, since hidden is already the default for an unnamed control and extra zeros would say nothing. The key form stays QatPrefix plus the id, so the returned map keeps its shape, and exercises without the setting get precisely the slots they get now.

The named slots are filled first and the additional ones use TryAdd, so a named control keeps the value computed for it. When the file cannot be read at all, no extra slots are added. The state then records nothing about unnamed buttons, and a resume hides them, which is the same as a fresh start. Guessing from a failed read would be worse.

On the way back in, ShownOthers picks out the resume slots that start with QatPrefix, are neither null nor 0, and are not named by the setup. Registry slots share the same map, so the prefix test matters. The result is a list when qatOnly is on, possibly empty, and null when it is off. WithQat takes it as an optional last argument, and null means what the method does at present, so calls with two arguments still compile and produce the same XML.

Appending needs some care. An idQ value is a prefix and a name, and the prefix only means something if the document declares it. The XML is rebuilt from the saved content, so an add-in button shown during the exercise may carry a prefix that the saved content never declares, and writing it could give Word a file it rejects. I therefore append a remembered control only when its id starts with mso:, the prefix of the built-in commands. Any other remembered id is still shown if the saved file already contains it, and otherwise dropped. That is why the promise about resuming is limited to built-in buttons.

A control element without an idQ cannot be named by an exercise, nor can it get a slot. With qatOnly I hide it, because the point of the setting is that nothing unnamed is on the toolbar. Word probably gives every entry it writes an idQ, so I treat this as a corner case and do not invent another key for it.

An exercise may want an empty toolbar, with qatOnly set and no qat properties at all. Prepare currently returns as soon as tags is empty, which would ignore the request, so the return must also require that qatOnly is off. Capture has the matching condition on _qatIds.Count, and it too has to let the qatOnly case through, or the buttons a student adds to that empty toolbar would be lost.

Capture needs to list shown ids, and QatVisible already holds the rules for finding them: a missing sharedControls falls back to DefaultQat, the last control with an id decides, a missing visible attribute counts as shown, and "false" or "0" counts as hidden. Two copies of those rules would drift apart. I pull the lookup and the attribute test into small helpers used by both, with QatVisible still returning null for XML that does not parse. For a control with visible="0" it gives false before and after, and for one with no visible attribute it gives true.

Restore has to clear the new flag together with _qatIds and _registryKeys, so that nothing of a finished exercise lingers in the object. I know that WordHost keeps one WordUserSettings in a field, so the same instance probably serves several exercises in turn. Prepare also assigns the flag right beside _qatIds, which means an exercise with an officeUI entry but no qatOnly sets it back to false.

Tests should pin the two-button file with and without qatOnly, the latter leaving mso:ReadAloud visible. They should cover an empty qat with qatOnly, a file without sharedControls where every unnamed default ends up hidden, and a round trip in which mso:Undo is shown, captured and applied again. One more should resume with an id under another prefix: shown when the saved content has it, absent from the result when it does not. A control that is named false and also stands as 1 in resume must still come back as shown, through the existing loop.

@@ -94,6 +94,12 @@
     private List<string> _qatIds = [];
 
     /// <summary>
+    /// True when the prepared exercise asks with qatOnly for a toolbar that shows nothing but the
+    /// controls it names; Capture then also records the other controls that are shown.
+    /// </summary>
+    private bool _qatOnly;
+
+    /// <summary>
     /// Entries without both registry and name strings, or without a numeric value, are skipped; a
     /// number with a fraction or outside Int32 makes GetInt32 throw.
     /// </summary>
@@ -111,8 +117,34 @@
         project.Setup.Where(s => s.Str("officeUI") is not null);
 
     /// <summary>
+    /// One officeUI entry with "qatOnly": true is enough; any other value counts as not set.
+    /// </summary>
+    private static bool QatOnlySetup(ProjectDef project) =>
+        OfficeUiSetup(project).Any(s => s.Get("qatOnly") is { ValueKind: System.Text.Json.JsonValueKind.True });
+
+    /// <summary>
+    /// The controls that resume says were shown although the setup does not name them. Empty on a
+    /// fresh start, so that all such controls start hidden.
+    /// </summary>
+    private static List<string> ShownOthers(IReadOnlyDictionary<string, int?>? resume, List<string> named)
+    {
+        var others = new List<string>();
+        if (resume is null) return others;
+        foreach (var (slot, shown) in resume)
+        {
+            // Registry slots share the dictionary and are told apart by the prefix.
+            if (shown is null or 0 || !slot.StartsWith(QatPrefix, StringComparison.Ordinal)) continue;
+            var id = slot[QatPrefix.Length..];
+            if (!named.Contains(id)) others.Add(id);
+        }
+        return others;
+    }
+
+    /// <summary>
     /// 演習の指定（レジストリ値とクイック アクセス ツールバーの要素）を退避してから反映する。
     /// <paramref name="resume"/> があれば，そこにある値（<see cref="Capture"/> で取ったもの）を演習の指定より優先して反映する。
+    /// officeUI タグに <c>"qatOnly": true</c> があれば，演習が指定していないクイック アクセス ツールバーの要素は隠す
+    /// （<paramref name="resume"/> で表示になっている要素は除く）。
     /// </summary>
     public void Prepare(ProjectDef project, IReadOnlyDictionary<string, int?>? resume = null)
     {
@@ -175,19 +207,23 @@
                 tags[property.Name] = property.Value.GetBoolean();
         }
         _qatIds = tags.Keys.ToList();
-        // officeUI entries with no qat properties leave the file untouched.
-        if (tags.Count == 0) return;
+        _qatOnly = QatOnlySetup(project);
+        // officeUI entries with no qat properties leave the file untouched, unless qatOnly asks for
+        // a toolbar without any control.
+        if (tags.Count == 0 && !_qatOnly) return;
 
         // A null in resume keeps the setup value, and any non-zero value means visible.
         foreach (var id in _qatIds)
             if (resume is not null && resume.TryGetValue(QatPrefix + id, out var want) && want is { } wanted)
                 tags[id] = wanted != 0;
+        // Null makes WithQat leave the controls that the setup does not name alone.
+        var others = _qatOnly ? ShownOthers(resume, _qatIds) : null;
 
         // 反映は元の内容（退避した内容）から組み立てる
         var original = saved.Files.First(f => SamePath(f.Path, _officeUi)).Base64;
         // The saved original is decoded as UTF-8; when there was no file, WithQat starts a new
         // customUI document.
-        var qat = WithQat(original is not null ? Encoding.UTF8.GetString(Convert.FromBase64String(original)) : null, tags);
+        var qat = WithQat(original is not null ? Encoding.UTF8.GetString(Convert.FromBase64String(original)) : null, tags, others);
         if (qat is not null)
         {
             // The folder may not exist when the file did not.
@@ -208,7 +244,7 @@
         var state = new Dictionary<string, int?>();
         if (_saved is null) return state;
         foreach (var (slot, (key, name)) in _registryKeys) state[slot] = _read(_saved.Version, key, name);
-        if (_qatIds.Count > 0)
+        if (_qatIds.Count > 0 || _qatOnly)
         {
             string? qat = null; bool unreadable = false;
             try
@@ -219,6 +255,10 @@
             // 1 means visible and 0 hidden; the value is null when reading threw or the XML does
             // not parse, and a missing file falls back to DefaultQat through QatVisible.
             foreach (var id in _qatIds) state[QatPrefix + id] = !unreadable && QatVisible(qat, id) is { } v ? v ? 1 : 0 : null;
+            // With qatOnly, a later Prepare hides every control without a slot, so the other shown
+            // controls get one too; the slots of named controls are already there and stay.
+            if (_qatOnly && !unreadable)
+                foreach (var id in ShownQatIds(qat)) state.TryAdd(QatPrefix + id, 1);
         }
         return state;
     }
@@ -257,6 +297,7 @@
         _saved = null;
         _registryKeys = [];
         _qatIds = [];
+        _qatOnly = false;
         DeveloperTab = null;
         return ok;
     }
@@ -417,11 +458,13 @@
     /// <summary>
     /// Word.officeUI の内容で，クイック アクセス ツールバーの指定した要素の visible をそろえた XML を返す。
     /// <para>
-    /// 同じ要素はすべて書き換え，無ければ表示するときだけ sharedControls の最後に足す。ほかの要素は残す。
+    /// 同じ要素はすべて書き換え，無ければ表示するときだけ sharedControls の最後に足す。
+    /// ほかの要素は，<paramref name="others"/> が null ならそのまま残し，null でなければそこにあるものだけを表示して残りを隠す。
     /// sharedControls が無ければ既定の項目（<see cref="DefaultQat"/>）で作る。
     /// 内容を読み取れないとき・ルートが customUI でないときは null を返す。
     /// </para></summary>
-    internal static string? WithQat(string? content, IReadOnlyDictionary<string, bool> visible)
+    internal static string? WithQat(string? content, IReadOnlyDictionary<string, bool> visible,
+        IReadOnlyCollection<string>? others = null)
     {
         XDocument document;
         // Empty or whitespace content becomes a bare customUI root that declares the mso prefix.
@@ -470,6 +513,7 @@
             if (existing.Count == 0 && wanted)
                 controls.Add(Control(id, true));
         }
+        if (others is not null) HideOthers(controls, visible, others);
         // Only the root is serialized, with no XML declaration and no added indentation.
         return root.ToString(SaveOptions.DisableFormatting);
     }
@@ -477,28 +521,78 @@
     private static XElement Control(string id, bool visible) =>
         new(Mso + "control", new XAttribute("idQ", id), new XAttribute("visible", visible ? "true" : "false"));
 
+    /// <summary>
+    /// Hides every control that visible does not name, except those in others, which are shown.
+    /// </summary>
+    private static void HideOthers(XElement controls, IReadOnlyDictionary<string, bool> visible,
+        IReadOnlyCollection<string> others)
+    {
+        var found = new HashSet<string>();
+        foreach (var control in controls.Elements())
+        {
+            var id = (string?)control.Attribute("idQ");
+            if (id is not null && visible.ContainsKey(id)) continue;
+            // A control without idQ cannot be named anywhere and is hidden.
+            var shown = id is not null && others.Contains(id);
+            control.SetAttributeValue("visible", shown ? "true" : "false");
+            if (shown) found.Add(id!);
+        }
+        // Only built-in commands are appended: this document may not declare the prefix of any
+        // other id.
+        foreach (var id in others)
+            if (!visible.ContainsKey(id) && id.StartsWith("mso:", StringComparison.Ordinal) && found.Add(id))
+                controls.Add(Control(id, true));
+    }
+
+    /// <summary>
+    /// Returns false when the XML does not parse. Empty content and a missing ribbon, qat or
+    /// sharedControls leave controls null.
+    /// </summary>
+    private static bool TryQatControls(string? content, out XElement? controls)
+    {
+        controls = null;
+        if (string.IsNullOrWhiteSpace(content)) return true;
+        try
+        {
+            controls = XDocument.Parse(content).Root
+                ?.Element(Mso + "ribbon")?.Element(Mso + "qat")?.Element(Mso + "sharedControls");
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A missing visible attribute counts as shown, and "false" or "0" counts as hidden.
+    /// </summary>
+    private static bool IsShown(XElement control) =>
+        (string?)control.Attribute("visible") is not ("false" or "0");
+
+    /// <summary>
+    /// The ids of all controls for which QatVisible gives true; empty when the XML does not parse.
+    /// </summary>
+    internal static List<string> ShownQatIds(string? content)
+    {
+        if (!TryQatControls(content, out var controls)) return [];
+        if (controls is null)
+            return DefaultQat.Where(c => c.Visible).Select(c => c.Id).ToList();
+        // A later control overwrites an earlier one with the same id.
+        var shown = new Dictionary<string, bool>();
+        foreach (var control in controls.Elements())
+            if ((string?)control.Attribute("idQ") is { } id) shown[id] = IsShown(control);
+        return shown.Where(c => c.Value).Select(c => c.Key).ToList();
+    }
+
     internal static bool? QatVisible(string? content, string id)
     {
-        XElement? controls = null;
-        if (!string.IsNullOrWhiteSpace(content))
-        {
-            try
-            {
-                // A missing ribbon, qat or sharedControls leaves controls null.
-                controls = XDocument.Parse(content).Root
-                    ?.Element(Mso + "ribbon")?.Element(Mso + "qat")?.Element(Mso + "sharedControls");
-            }
-            catch
-            {
-                return null;
-            }
-        }
+        if (!TryQatControls(content, out var controls)) return null;
         if (controls is null)
             return DefaultQat.Any(c => c.Id == id && c.Visible);
+        // The last matching control decides.
         var last = controls.Elements().LastOrDefault(e => (string?)e.Attribute("idQ") == id);
-        // The last matching control decides; a missing visible attribute counts as shown, and
-        // "false" or "0" counts as hidden.
-        return last is not null && (string?)last.Attribute("visible") != "false" && (string?)last.Attribute("visible") != "0";
+        return last is not null && IsShown(last);
     }
 
     /// <summary>インストールされている Word のバージョン（例：<c>16.0</c>）。分からなければ <c>16.0</c>。</summary>
